SplashLoader always puts its decoded image, and the mask if there is one, on the MeshRenderer's shared material. Objects that use the same material therefore cannot show different images. Without a mask, the first object to load wins and the others skip their own image. With a mask, the last one overwrites the rest. Please add an opt-in setting on the component that keeps the textures to its own renderer, leaves the shared material untouched and ignores any texture the material already has. It should work on enable, on start and through CreateTexture. Existing objects must behave as they do now.

The component has one destination for what it decodes: the shared material of the MeshRenderer. With a mask asset it sets mainTexture and then "_MaskTexture" on sharedMaterial, and without one it sets only mainTexture. The comment in Start already admits the consequence, that writing there changes every renderer using the material. For one splash quad with its own material this is fine. For several quads that share a material, there is no way to give each its own picture short of duplicating the material by hand.

The guard at the top of each entry point makes this worse in a less obvious way. It asks whether sharedMaterial.mainTexture is set and TextureAsset2 is absent, and if so it leaves early. That is sensible for OnEnable followed by Start on the same object, but it cannot tell that case from a different object having filled the material first. So the second object does not even try to load its image, and in Start and OnEnable it also removes itself unless DoNotDestroy is set.

Take two quads, A and B, on one material with no main texture, each with a different TextureAsset and no mask, with A enabled first. Today A finds mainTexture empty and assigns its own image. B then finds mainTexture set and TextureAsset2 missing, takes the early exit, and both quads show A's picture. With the new option ticked on both, A's check looks at A's renderer, finds nothing and puts its image there. B's check looks at B's renderer, also finds nothing, and B shows its own picture. The material's mainTexture is still empty afterwards.

Now give both quads a TextureAsset2 as well. Today the guard is false for each of them, since it requires the mask to be absent, so B overwrites both mainTexture and "_MaskTexture" and both quads end up with B's pair. With the option on, each renderer carries its own pair, and the order in which the objects are enabled no longer matters to the result.

Unity offers two natural ways to make this local to a renderer. One is to use the renderer's material property, which clones the material on first access. I decide against it because someone has to destroy that clone, and this component normally removes itself right after loading, so it is the wrong owner. A clone also copies whatever main texture the source material has, so the existing guard would still be fooled by a texture that belongs to the shared material.

The other way is a MaterialPropertyBlock, and that is what I choose. It holds per-renderer overrides, needs no extra material, and stays on the renderer after the component is gone, which suits the self-removal. I read the renderer's current block with GetPropertyBlock before setting textures and handing it back, so overrides that another script has placed on the same renderer survive. The price is that renderers with blocks may no longer batch together, which is acceptable for something explicitly opted into and probably used on a handful of objects.

The option is a public bool called PerRenderer, in line with the other inspector switches such as DoNotDestroy. It defaults to false, so scenes and prefabs saved without it load with the old destination. With it off, HasMainTexture returns whether sharedMaterial.mainTexture is set, and ApplyTextures makes the same assignments to the shared material in the same order as before. The mask condition stays in the guards themselves.

With the option on, the question the guard asks has to move along with the destination, otherwise a textured material would still block the load. HasMainTexture therefore reads "_MainTex" from the renderer's own block. On a renderer without overrides the block comes back empty and GetTexture gives null, so the load goes ahead. When Start follows OnEnable on the same object without a mask, the block already holds the texture and the second pass leaves early, just as it does today through the material.

I keep the rule that a mask asset always bypasses the guard, in both modes. That means a masked object may be decoded again on a later pass, which is how it works now, and changing it would mix a separate question into this option. For the mask itself, ApplyTextures takes it as an argument and skips "_MaskTexture" when it gets null. I prefer that to testing TextureAsset2 again inside the helper, because the asset has been handed to Resources.UnloadAsset just before and the branch at each call already knows the answer.

One point needs care: mainTexture on a Material normally means the "_MainTex" property, but newer Unity versions let a shader mark another property as the main one. A property block has no such alias, so the option writes "_MainTex" by name. The comment on ApplyTextures says this, and whether any shader used with this component names its main texture differently still has to be checked. With the option off, such shaders keep working through mainTexture.

All three entry points need the same treatment, since a caller of CreateTexture would otherwise get the shared behaviour despite the setting. That is why the check and the assignment become two private helpers rather than a third set of branches repeated in Start, OnEnable and CreateTexture. CreateTexture still sets checkdoneBool to true on its early exit and after applying, so code that polls the flag has nothing to change.

A play mode test should place two objects on one material with different images and PerRenderer on, then assert that each block's "_MainTex" is that object's SplashTexture and that the material's mainTexture is unchanged. It should repeat this with a material that already has a texture, and with masks, checking "_MaskTexture" per renderer. A third case sets an unrelated value in the block beforehand and checks that it survives. Finally, with the option off, the first object's texture should still be on the shared material and the second, without a mask, should still skip its load.

@@ -4,12 +4,16 @@
  * run identical steps and then remove the component unless DoNotDestroy is set. CreateTexture does
  * the same decoding without wrap handling and without self-removal, and signals completion through
  * checkdoneBool. A material that already has a main texture, when no mask asset is set, is left
- * unchanged.
+ * unchanged. With PerRenderer set, the textures go into the renderer's own property block instead,
+ * the check for an existing main texture looks there too, and the shared material is never written.
  */
 using UnityEngine;
 
 public class SplashLoader : MonoBehaviour
 {
+    // Keeps the textures on this renderer only, so objects that share a material can each show
+    // their own image. Off means the shared material is written.
+    public bool PerRenderer;
     public TextAsset TextureAsset;
     public TextAsset TextureAsset2;
     public Texture2D SplashTexture;
@@ -23,8 +27,9 @@
     {
         // The first pass writes mainTexture onto the shared material, so any later pass takes this
         // exit unless a mask asset is present. That covers OnEnable followed by Start, or another
-        // object sharing the material.
-        if (GetComponent<MeshRenderer>().sharedMaterial.mainTexture && !TextureAsset2)
+        // object sharing the material. With PerRenderer the first pass writes to this renderer
+        // only, so other objects no longer count.
+        if (HasMainTexture() && !TextureAsset2)
         {
             if (!DoNotDestroy)
             {
@@ -82,14 +87,11 @@
             SplashTexture2.LoadImage(TextureAsset2.bytes);
             Resources.UnloadAsset(TextureAsset2);
 
-            // Writing to sharedMaterial changes every renderer that uses that material, not just
-            // this one.
-            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = SplashTexture;
-            GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_MaskTexture", SplashTexture2);
-        }
-        else
-        {
-            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = SplashTexture;
+            ApplyTextures(SplashTexture2);
+        }
+        else
+        {
+            ApplyTextures(null);
         }
         // Removes only this component, so the GameObject and the textures it assigned stay in
         // place.
@@ -105,7 +107,7 @@
     /// </summary>
     void OnEnable()
     {
-        if (GetComponent<MeshRenderer>().sharedMaterial.mainTexture && !TextureAsset2)
+        if (HasMainTexture() && !TextureAsset2)
         {
             if (!DoNotDestroy)
             {
@@ -156,12 +158,11 @@
             SplashTexture2.LoadImage(TextureAsset2.bytes);
             Resources.UnloadAsset(TextureAsset2);
 
-            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = SplashTexture;
-            GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_MaskTexture", SplashTexture2);
-        }
-        else
-        {
-            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = SplashTexture;
+            ApplyTextures(SplashTexture2);
+        }
+        else
+        {
+            ApplyTextures(null);
         }
         if (!DoNotDestroy)
         {
@@ -174,7 +175,7 @@
     /// </summary>
     public void CreateTexture()
     {
-        if (GetComponent<MeshRenderer>().sharedMaterial.mainTexture && !TextureAsset2)
+        if (HasMainTexture() && !TextureAsset2)
         {
             checkdoneBool = true;
             return;
@@ -210,13 +211,59 @@
             SplashTexture2.LoadImage(TextureAsset2.bytes);
             Resources.UnloadAsset(TextureAsset2);
 
-            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = SplashTexture;
-            GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_MaskTexture", SplashTexture2);
-        }
-        else
-        {
-            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = SplashTexture;
+            ApplyTextures(SplashTexture2);
+        }
+        else
+        {
+            ApplyTextures(null);
         }
         checkdoneBool = true;
     }
+
+    /// <summary>
+    /// Tells whether a main texture is already in place where this component would put one: in the
+    /// renderer's property block with PerRenderer, on the shared material without it.
+    /// </summary>
+    private bool HasMainTexture()
+    {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (PerRenderer)
+        {
+            // The block comes back empty when nothing has been set on this renderer yet.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            meshRenderer.GetPropertyBlock(block);
+            return block.GetTexture("_MainTex") != null;
+        }
+        return meshRenderer.sharedMaterial.mainTexture != null;
+    }
+
+    /// <summary>
+    /// Puts SplashTexture, and the mask unless it is null, on this renderer or on the shared
+    /// material. A property block has no mainTexture, so PerRenderer needs a shader whose main
+    /// texture is called "_MainTex".
+    /// </summary>
+    private void ApplyTextures(Texture2D mask)
+    {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (PerRenderer)
+        {
+            // Starts from the current block so that values set by other scripts are kept.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            meshRenderer.GetPropertyBlock(block);
+            block.SetTexture("_MainTex", SplashTexture);
+            if (mask)
+            {
+                block.SetTexture("_MaskTexture", mask);
+            }
+            meshRenderer.SetPropertyBlock(block);
+            return;
+        }
+        // Writing to sharedMaterial changes every renderer that uses that material, not just
+        // this one.
+        meshRenderer.sharedMaterial.mainTexture = SplashTexture;
+        if (mask)
+        {
+            meshRenderer.sharedMaterial.SetTexture("_MaskTexture", mask);
+        }
+    }
 }
